When one of the multiplayer race tests fails, the failure usually says very little about what went wrong. If no end-of-race message was sent, or it was sent twice, the report is a generic collection mismatch. If the Simon board never lights a button, the test dies later inside a touch on a null object. A missing opponent avatar, Animator or score-screen label shows up as a bare null reference. The exception check also buries the exceptions in the whole error log. Each of these failures should say what the game failed to do, and no check should become weaker.

These tests drive a multiplayer level through a fake room and check what the game sends, shows and spawns. Most of the checks only give a useful report when they pass. When they fail, the report depends on whatever exception comes out of a chain of property accesses. That is the weakness I want to fix. The goal is to make each failure name the thing the game did not do, while keeping every current check exactly as strict as it is.

The first place is `NoExceptions`. It asserts that no entry of `Host.Errors` starts with "Exception", and its failure message is the whole error log joined by newlines. In a noisy level the exceptions are hard to pick out of that log. I will collect the matching entries first. The message will then give their count, list them, and only after that append the full log as context. The condition is unchanged: it fails exactly when some entry starts with "Exception". Because the full log is still there, nothing the old message showed is lost.

The second weakness is `Assert.Single(room.SentRace('E'))`, which appears in two tests. When the game sends no end message, or sends one for the win and another for some later event, the report is a generic "single element" complaint that does not mention the race message kind. I will add a small generic helper that takes the sent sequence and the kind character. It materialises the sequence with `ToList`, asserts that the count is exactly one with a message naming the kind and the actual count, and returns the one element. It is generic over the element type, so I don't have to name whatever `SentRace` yields. Whether that is an array or a lazy sequence, inference works. The returned element is the same object `Assert.Single` would have returned, so the following `ReadSingle`/`ReadBoolean` calls behave as before. For example, if nothing was sent, the report becomes "Expected exactly one 'E' race message to be sent, but 0 were." If two were sent, it says 2.

I prefer this helper to a message on each call site because the count can only be known after materialising the sequence. Repeating that in both tests would be noise. I considered passing the room itself, but I would have to name its type, which comes from `Scene.MultiplayerLevel`. Taking the sequence keeps the helper independent of it. I write `System.Collections.Generic.IEnumerable<T>` fully qualified rather than adding a using for one signature.

The third helper covers the score screen. Both the race test and the win test call `screen.transform.Find("LoseText").gameObject.activeSelf`. If the prefab lacks that child, this throws a null reference that does not say which child is missing. The helper looks up the child and asserts that it exists, with a message naming the screen and the child. It then returns `activeSelf`. The call sites keep their `Assert.True`/`Assert.False`, now with messages that say which result was expected: loss shown, win not shown, or the reverse.

In the race test, `NetworkPlayerReciever.currInstance` is read after the opponent's character and update messages. Its transform and Animator are then used directly. If the avatar was never spawned, or has no Animator among its children, the failure is a null reference on the next line. I will assert both with messages. I will also read the Animator once into a local and use it for the name and the "Jump" check. That is the same component lookup the old lines made twice.

The Simon loop in the win test is the worst case. It steps up to 1000 frames while no button has been seen lit, or while one is still lit. If the board never lights anything, `shown` stays null. The test then calls `Scene.Touch(GameObject.Find(shown), ...)`, which probably throws or touches nothing, far from the real cause. If a button stays lit for all 1000 frames, the touch lands in the middle of the sequence and the win assertions fail for a misleading reason. After the loop I will assert that `shown` is not null. I will also assert that `Lit()` is null, naming the still-lit button. Both conditions are exactly what the loop was waiting for, so when the loop ends normally both asserts pass and nothing changes. `Lit()` only reads renderer state, so calling it again without a step gives the same answer the loop condition just got.

I leave the other assertions alone. The pop-up texts already go through `Assert.Equal`, which reports the expected and actual text. The position and distance checks report their values too. Adding messages there would be padding. `Assert.True(screen.activeSelf)` stays as it is: the call sites around it now carry the specific messages, and that line has no hidden null access.

For edge cases, the helpers must not loosen anything. The sent-message helper still fails on zero and on two or more messages, as `Assert.Single` did. The child helper fails on a missing child, where the old code threw, and it still checks `activeSelf` with the same polarity at each call site. The avatar and Animator checks only turn existing null dereferences into assertion failures. Each test should still pass in the present game with identical outcomes. Only the reports of broken runs change.

I want each failure path to show its message and count: a missing 'E' message, a repeated one, a board that never lights, a missing "WinText" child and an absent avatar. The passing tests themselves should keep all their current expectations: the Vivan animator name, the jump flag, the 1f distance and the true/false result in the end message.

@@ -6,7 +6,28 @@
 /// <summary>Area I: the multiplayer race, a quick game's level against an opponent played by the test through the room.</summary>
 public class MultiplayerTests
 {
-	static void NoExceptions() { Assert.True(!Host.Errors.Any(e => e.StartsWith("Exception")), string.Join("\n", Host.Errors)); }
+	static void NoExceptions()
+	{
+		var exceptions = Host.Errors.Where(e => e.StartsWith("Exception")).ToList();
+		Assert.True(exceptions.Count == 0, exceptions.Count + " exception(s) were logged:\n" + string.Join("\n", exceptions)
+			+ "\nFull error log:\n" + string.Join("\n", Host.Errors));
+	}
+
+	// The one race message of a kind the game should have sent; none or several fail with the kind and the count.
+	static T SentOnce<T>(System.Collections.Generic.IEnumerable<T> sent, char kind)
+	{
+		var all = sent.ToList();
+		Assert.True(all.Count == 1, $"Expected exactly one '{kind}' race message to be sent, but {all.Count} were.");
+		return all[0];
+	}
+
+	// Whether a named child of a screen is shown; a missing child fails by name instead of a null reference.
+	static bool ChildShown(GameObject screen, string child)
+	{
+		var found = screen.transform.Find(child);
+		Assert.True(found != null, $"{screen.name} has no child named {child}.");
+		return found.gameObject.activeSelf;
+	}
 
 	// I1: the HUD's pop-up follows the match: waiting (Abort leaves to the menu), set-up failed, connection aborted (OK
 	// leaves to the menu).
@@ -56,9 +77,12 @@
 		room.Deliver(Scene.RaceMessage('U', 22f, 0f, 1f, 7, 0, 0, 1, 0, 0, 0, 0), false);	// two ahead, jumping
 		Host.Run(1f);
 		var avatar = NetworkPlayerReciever.currInstance;
+		Assert.True(avatar != null, "No opponent avatar exists after the opponent's character and update messages were delivered.");
+		var animator = avatar.GetComponentInChildren<Animator>();
+		Assert.True(animator != null, "The opponent avatar has no Animator under it.");
 		Assert.Equal(22f, avatar.transform.position.x, 1);
-		Assert.Equal("Player_Vivan", avatar.GetComponentInChildren<Animator>().name);
-		Assert.True(avatar.GetComponentInChildren<Animator>().GetBool("Jump"));
+		Assert.Equal("Player_Vivan", animator.name);
+		Assert.True(animator.GetBool("Jump"), "The opponent avatar does not jump although their update said so.");
 		Assert.Equal("You are Losing", Scene.Text("StatusText"));
 
 		Scene.Touch("MoveLeft", 1f);
@@ -72,8 +96,8 @@
 		Host.Step();
 		var screen = Scene.Hud.MP_ScoreScreen;
 		Assert.True(screen.activeSelf);
-		Assert.True(screen.transform.Find("LoseText").gameObject.activeSelf);
-		Assert.False(screen.transform.Find("WinText").gameObject.activeSelf);
+		Assert.True(ChildShown(screen, "LoseText"), "The score screen does not show the loss after the opponent reached the end first.");
+		Assert.False(ChildShown(screen, "WinText"), "The score screen shows a win after the opponent reached the end first.");
 		NoExceptions();
 	}
 
@@ -87,14 +111,16 @@
 		string Lit() { return Scene.SimonButtons.FirstOrDefault(b => GameObject.Find(b).GetComponent<Renderer>().material.mainTexture?.name.EndsWith("H") == true); }
 		string shown = null;
 		for (int f = 0; f < 1000 && (shown == null || Lit() != null); f++) { Host.Step(); shown = shown ?? Lit(); }
+		Assert.True(shown != null, "The Simon board lit no button within 1000 frames.");
+		Assert.True(Lit() == null, $"The Simon board still shows {Lit()} after 1000 frames; its sequence never finished.");
 		Host.Step();
 		Scene.Touch(GameObject.Find(shown), 0f, ss.m_Cam);
 
 		var screen = Scene.Hud.MP_ScoreScreen;
 		Assert.True(screen.activeSelf);
-		Assert.True(screen.transform.Find("WinText").gameObject.activeSelf);
-		Assert.False(screen.transform.Find("LoseText").gameObject.activeSelf);
-		var end = Assert.Single(room.SentRace('E'));
+		Assert.True(ChildShown(screen, "WinText"), "The score screen does not show the win after the mini-game was won.");
+		Assert.False(ChildShown(screen, "LoseText"), "The score screen shows a loss after the mini-game was won.");
+		var end = SentOnce(room.SentRace('E'), 'E');
 		Assert.Equal(1f, end.ReadSingle());
 		Assert.True(end.ReadBoolean());
 
@@ -128,7 +154,7 @@
 		var room = Scene.MultiplayerLevel();
 		Scene.Hazard(Scene.Active.transform.position.x, 150f);
 		Host.Run(3f);
-		var end = Assert.Single(room.SentRace('E'));
+		var end = SentOnce(room.SentRace('E'), 'E');
 		Assert.Equal(1f, end.ReadSingle());
 		Assert.False(end.ReadBoolean());
 		Assert.True(Scene.Progress.m_LevelFailObj.activeSelf);
